The list box editor keeps the last loaded or written selection, but it never uses it. When AutoUpdate is off, a user who has changed the selection cannot throw those changes away. The only way back is to reload the whole object. The editor should be able to restore its view to the last loaded or written selection and clear the pending-change state, without writing anything to the object.

Today `Load` reads the value through `GetValueFunc` and stores it in `_originalValue`. It then applies that value either straight to the attached `ListBoxEditorView` or, when no view is attached, to `_selectOnAttach`. `Update` overwrites `_originalValue` after it has passed a new selection to `SetValueFunc`. So the field always holds what the object is known to contain. Yet nothing ever puts it back on the list box. With AutoUpdate off, selection events set `HasChanges` to true and leave it there. The only way to discard the selection is to call `Load` again, which needs the object and goes through `GetValueFunc` a second time. Reverting should use the value the editor already holds.

The logic that puts a list onto the view is already in `Load`. It clears and refills `SelectedItems` in multiple mode. In single mode it keeps only the first item, or null. Either way it falls back to `_selectOnAttach` when `_view` is null. Copying those branches into a second method would let the two drift apart. So I move them into a private `ApplySelection(List<ListBoxItem>)`. Both `Load` and a new public `RevertChanges` call it. Around that call, `RevertChanges` uses the same `_loading` guard that `Load` uses. The `SelectionChanged` events fired while the selection is restored set `HasChanges` and, with AutoUpdate, reach `Update`, which returns at once because `_loading` is set. `HasChanges` is reset to false afterwards. It also returns early while `_updating` is set, for the same reason `Load` does, so it cannot undo a write that is still in progress. I considered having it call `Load(LoadedObject)`, but that would reread the object rather than restore the editor's own snapshot. It would also throw when `GetValueFunc` is missing.

Examples in multiple mode: after loading [A, B], the user adds C, so the list box holds [A, B, C] and `HasChanges` is true. Today that state can only be written or reloaded. With the change, `RevertChanges` leaves [A, B] selected, `HasChanges` false, and `SetValueFunc` not called. In single mode the loaded value [A, B] selects A. The user picks B, and reverting selects A again. After an `Update` that wrote [B], `_originalValue` is [B], so a later revert restores B.

Edge cases: if nothing was ever loaded, `_originalValue` is null. The multiple branch then just clears the selection, and the single branch sets `SelectedItem` to null. Without a view, the revert only replaces `_selectOnAttach`, which `AttachView` applies later. `Load` behaves exactly as before, because it passes `_originalValue` into the same branches. Two comments in `Load` talk about HasChanges being reset "below" and about the events "above", so they need rewording to match the split. The print-item editors that construct this class never call the new method and are unaffected.

A test should load [A, B] in multiple mode with a view attached, then select an extra item with AutoUpdate off. After calling `RevertChanges`, `SelectedItems` should equal [A, B] and `HasChanges` should be false, and `SetValueFunc` should not have been invoked. A second case should revert before a view is attached and check that `AttachView` applies the restored selection.

@@ -179,27 +179,38 @@
             LoadedObject = objectToLoad;
 
             _originalValue = GetValueFunc.Invoke(objectToLoad);
+            ApplySelection(_originalValue);
+            // Reset last, after the selection events fired by ApplySelection have set it to true.
+            HasChanges = false;
+            _loading = false;
+        }
+
+        /// <summary>
+        /// Puts the given selection on the attached view, or keeps it in _selectOnAttach when no
+        /// view is attached. Callers set _loading around it and reset HasChanges afterwards.
+        /// </summary>
+        private void ApplySelection(List<ListBoxItem> selection)
+        {
             if (MultipleSelection)
             {
                 if(_view == null)
                 {
-                    _selectOnAttach = _originalValue;
+                    _selectOnAttach = selection;
                 }
                 else
                 {
                     // Clearing and adding items fire SelectionChanged, which sets HasChanges and
                     // may call Update. Update returns at once because _loading is set, and
-                    // HasChanges is reset below.
+                    // HasChanges is reset by the caller.
                     _view.ListBox.SelectedItems.Clear();
-                    _originalValue?.ForEach(x => _view.ListBox.SelectedItems.Add(x));
-                }
-                
+                    selection?.ForEach(x => _view.ListBox.SelectedItems.Add(x));
+                }
             }
             else
             {
                 // Single mode keeps only the first item. For example, [A, B] selects A, while null
                 // or an empty list clears the selection.
-                var value = (_originalValue == null || _originalValue.Count == 0) ? null : _originalValue.First();
+                var value = (selection == null || selection.Count == 0) ? null : selection.First();
                 if(_view == null)
                 {
                     // A null value here means there is no selection to apply when the view
@@ -211,9 +222,6 @@
                     _view.ListBox.SelectedItem = value;
                 }
             }
-            // Reset last, after the selection events above have set it to true.
-            HasChanges = false;
-            _loading = false;
         }
 
         public override void Update()
@@ -259,6 +267,23 @@
         protected internal override System.ComponentModel.DataAnnotations.ValidationResult ValidateValue(string propertyName)
         {
             return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Discards pending selection changes by restoring the last loaded or written selection,
+        /// without writing anything to the loaded object.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if(_updating)
+            {
+                return;
+            }
+
+            _loading = true;
+            ApplySelection(_originalValue);
+            HasChanges = false;
+            _loading = false;
         }
 
         public void AttachView(object view, object context = null)
